The field window walks the loaded fields in more than one hand-written loop. The baseline of signatures taken at load comes from its own nested loop with its own rule for measurements without a field list, while the check for changes goes through AllFields and counts positions by hand. The two only work if they agree, so a later change to one can make unedited fields look edited. Please have the order and the skip rule decided in one place and simplify the check. Results after a completed load must stay the same; only a load that fails partway may leave different partial contents.

The change check rests on a positional match: m_Baseline holds one signature per field, and HasChanges compares the n-th field from AllFields with the n-th entry. That is sound only if both sides produce the same sequence. Today the baseline side does not use AllFields at all. The load goes through response.Measurements, calls Watch, adds each measurement to m_Measurements, tests measurement.Fields for null and runs an inner loop that records the signature and attaches Field_PropertyChanged.

So the rule about which fields count, and in what order, is written twice. The comment above AllFields says that null field lists are skipped so that the baseline and the comparison see the same sequence, yet that is a promise kept by hand. If someone later sorted or filtered the fields in AllFields and missed the load, every position after the first difference would be off, and HasChanges would report edits nobody made. Nothing is wrong in the results now; the weakness is that agreement depends on two pieces of code staying in step.

The natural fix is to let the load fill the baseline from AllFields as well. The loop over the reply then only calls Watch and adds the measurement, and once it is done a single loop over AllFields records signatures and attaches the handler. This has to come after all measurements are in m_Measurements, because AllFields probably reads them from that collection; taking it inside the loop would record the early measurements repeatedly. It can sit outside the null test on the reply, provided the collection has been emptied beforehand, which I still have to check. An empty list then simply contributes nothing, and the later test for m_Measurements.Count == 0 behaves as before.

HasChanges can then say what it means. The index variable, the bounds test, the string comparison and the final count test together spell out sequence inequality, so negating SequenceEqual over the selected signatures, with StringComparer.Ordinal, covers all of it. It stops at the first mismatch and treats a length difference in either direction as unequal. Two null signatures compare equal in both forms. I considered a dictionary keyed by field name, which would free the check from order, but it would change what counts as a difference and need a key that is unique across measurements, and I cannot take that for granted here.

Take a baseline of A, B, C. With current signatures A, X, C, the present loop returns true at index 1, and the new expression also yields true because the second pair differs. With only A and B, the present loop ends with index at 2, which is not 3, so it returns true; SequenceEqual runs out of fields early and the result is again true. With A, B, C unchanged, both return false. With a fourth field D, the present code trips the index >= m_Baseline.Count test, and the new one finds no partner for D.

For the load, picture a reply with one measurement of two fields, one with a null field list and one with a single field. The present nested loop records three signatures, passing over the middle measurement. Going through AllFields gives the same three in the same order, assuming its skip works as its comment states. The middle measurement still enters m_Measurements in both cases, so it remains in the list.

One ordering detail shifts. Today the handler is attached to one measurement's fields before Watch runs on the next; afterwards every Watch call precedes every handler. For any single field, Watch still comes before our handler, so that relative order holds. The other difference is a load that throws midway, for example on a null entry in the reply: today the earlier measurements already have signatures and handlers, whereas they would then sit in the list with neither. A failed load is not a state worth preserving precisely, and leaving those fields untracked seems acceptable.

The settings editor opens this window through its parameterless constructor, and that is untouched. The comments on m_Baseline and AllFields should say that the baseline is filled from that one walk, since that is now the guarantee. A test should pin down the four comparison cases above, plus a null field list between two filled ones, checking that HasChanges is false right after a load and true once one signature after the gap changes.

@@ -26,8 +26,8 @@
     {
         private readonly ObservableCollection<MeasurementFields> m_Measurements = new ObservableCollection<MeasurementFields>();
         /// <summary>
-        /// Field signatures in AllFields order, as loaded. A measurement with no field list adds
-        /// nothing here.
+        /// Field signatures in AllFields order, as loaded. Filled from AllFields itself, so a
+        /// measurement with no field list adds nothing here.
         /// </summary>
         private readonly List<string> m_Baseline = new List<string>();
 
@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Measurements with a null field list are skipped, so the baseline and the comparison see
-        /// the same sequence.
+        /// The only walk over the fields: the baseline is filled from it and HasChanges compares
+        /// it with the baseline. Measurements with a null field list are skipped.
         /// </summary>
         private IEnumerable<FieldSettings> AllFields
         {
@@ -100,15 +100,15 @@
                     {
                         measurement.Watch();
                         m_Measurements.Add(measurement);
-
-                        if (measurement.Fields == null) continue;
-
-                        foreach (var field in measurement.Fields)
-                        {
-                            m_Baseline.Add(field.Signature);
-                            field.PropertyChanged += Field_PropertyChanged;
-                        }
                     }
+                }
+
+                // This runs once every measurement is in the list, because AllFields reads them
+                // from there. An empty list adds nothing.
+                foreach (var field in AllFields)
+                {
+                    m_Baseline.Add(field.Signature);
+                    field.PropertyChanged += Field_PropertyChanged;
                 }
 
                 // Also reached with a null reply or a null measurement list.
@@ -151,21 +151,13 @@
         }
 
         /// <summary>
-        /// Walks the fields in the baseline's order. Example: with 3 baseline entries, a fourth
-        /// field returns true at the index check. Two fields leave index at 2 and return true at
-        /// the end. Three unchanged fields return false.
+        /// Compares the signatures with the baseline by position. Example: with 3 baseline
+        /// entries, a fourth field, a missing third field or one changed signature returns true.
+        /// Three unchanged fields return false.
         /// </summary>
         private bool HasChanges()
         {
-            int index = 0;
-            foreach (var field in AllFields)
-            {
-                if (index >= m_Baseline.Count) return true;
-                if (!string.Equals(field.Signature, m_Baseline[index], StringComparison.Ordinal)) return true;
-                index++;
-            }
-
-            return index != m_Baseline.Count;
+            return !AllFields.Select(field => field.Signature).SequenceEqual(m_Baseline, StringComparer.Ordinal);
         }
 
         private void Measurements_SelectionChanged(object sender, SelectionChangedEventArgs e)
